The service answer classes for favourites, shortcut channels and clips are bare containers: each answer holds a list, and every piece of code that needs one entry by its id has to walk that list itself. This happens repeatedly, for example when a shortcut favourite is tied back to its shortcut channel, a favourite list is picked by id, or a clip id is checked. Each answer should answer these lookups itself, with one clear rule for ids that are missing or null. The XML that is read and written must stay exactly as it is today.

Each answer class that RestSerializer fills is a thin wrapper around one list: `ShortcutChannels` holds `ShortcutChannel`, `MemberShortcutFavourites` holds `MemberShortcutFavourite`, `MemberShortcutFavouriteChannels` holds `MembershortcutFavouriteChannel`, `MemberFavouriteChannelLists` holds `MemberFavouriteChannelList`, `MemberFavouriteChannels` holds `MemberFavouriteChannel`, and `MemberClips` holds plain `ClipId` strings. Every list carries `[XmlElement]`, so its items appear in the XML repeated in place with no wrapping element. That is the whole contract of these types. They offer nothing beyond the raw list.

The gap is that these answers are keyed data. Each element has an id field (`ShortcutChannelId`, `MemberShortcutFavouriteId`, `MemberShortcutFavouriteChannelId`, `FavouriteListId`), or a pair that identifies it (`StationNumber` with `ChannelNumber`). Yet nothing in the types lets a caller ask for one entry. A favourite shortcut channel points at a shortcut channel through `ShortcutChannelId`, and the EPG directory passes both ids along when it adds a non-EPG channel. Resolving that reference means a hand-written loop over `ShortcutChannels.ShortcutChannel`. The same holds for choosing a favourite list by id or checking whether a clip belongs to the member. Each caller that writes such a loop also decides for itself what a null id means and whether it skips a null element. Those decisions drift apart.

I want the lookups to sit on the answer types themselves, as methods: `FindById` on every class whose elements have an id of their own, `FindByShortcutChannel` on the favourite channel collection for the reference back to the catalog, and `Contains` on the channel set and on the clips. Methods are the right vehicle here. XmlSerializer maps public fields and public read/write properties, so a property would risk becoming a new element, or at least make readers wonder whether it does. A method never takes part in serialization, so the XML read from and sent to the services stays byte for byte as today. That matters because the services own that format.

The code suggests one alternative: turn the lists into dictionaries keyed by id. That would break the `[XmlElement]` mapping, which XmlSerializer cannot do for dictionaries. It would also break every caller that indexes or iterates the public list fields, and those fields are part of what other code relies on. Another alternative is an extension class beside these types. That splits the knowledge of what identifies an element away from the type that declares the field, and it gains nothing. Plain linear scans are enough. The answers are small per member, and a scan keeps the list as the single source of truth even when a caller adds to it after deserializing.

All lookups follow one rule. A null id never matches, so a null argument returns null, or false for `Contains`. Without that guard, `channel.ShortcutChannelId == shortcutChannelId` with both sides null would return the first element that arrived without an id, which is never what a caller means. A null entry inside a list is skipped rather than dereferenced. A list of complex elements from the deserializer has no nulls, but the lists are public and mutable, so code can put one there. Ids compare with `==` on strings, which is ordinal and case-sensitive. The ids come back from the service verbatim, so exact matching is correct, and guessing at case folding would be wrong. When two elements share an id, the first in list order wins, the same as the loop a caller would write.

Take a shortcut channel answer with two elements, ids "7" and "12". `FindById("12")` returns the second element, `FindById("13")` returns null, and `FindById(null)` returns null even if a third element has no `ShortcutChannelId` at all. Today the only way to get the "12" entry is to walk `ShortcutChannel` by hand. The same answer deserializes into the same list in both cases, because nothing about the fields changes.

For `MemberShortcutFavouriteChannels` there are two keys. `MemberShortcutFavouriteChannelId` identifies the favourite entry itself, and `ShortcutChannelId` is the reference into the shortcut catalog. I give each its own method so a caller never mixes them up. `FindByShortcutChannel("12")` on a favourite group holding one channel with `ShortcutChannelId` "12" returns that channel. A caller can then hand its `ShortcutChannelId` to `ShortcutChannels.FindById` to reach the catalog entry with its `Image` and `Signature`.

`MemberFavouriteChannel` has no id, only `StationNumber` and `ChannelNumber`, so what fits there is a membership test on the pair. `Contains("3", "101")` is true only when one element carries both "3" and "101". A different channel number on the same station is not a match. Null for either argument gives false, by the same rule as the ids. `MemberClips.Contains` is the simplest case: it guards against null and then defers to `List<string>.Contains`, which compares strings ordinally as well.

Nothing else in the file has to move. The header comment still describes the XML mapping truthfully, since the new members are methods. The two classes `IxdarelInfo` and `ShortcutChannel` are untouched. Every existing field keeps its name, type and initializer, so code that builds `new MemberFavouriteChannelLists()` or reads `channel.Caption` keeps compiling and keeps behaving as before. In `ShortcutChannels` the field is named like its element type. Inside the new method, `ShortcutChannel` in a type position still names the class, and in the `foreach` expression it names the field, exactly as the existing field declaration already relies on.

Tests should pin the contract rather than the loops. For each `FindById`: a hit, a miss, a null argument next to an element whose id is null, and a duplicate id returning the first element. For `FindByShortcutChannel`: that it matches on the catalog reference and not on the favourite's own id. For the two `Contains` methods: the pair must match on both halves, and null gives false. One more test should round-trip each answer type through XmlSerializer before and after calling the lookups, to confirm the serialized XML is unchanged and no new element appears.

Callers can then replace their scans one at a time, with no flag day. That is a matter for those files, and the exact places probably still have to be checked.

@@ -32,6 +32,21 @@
     {
         [XmlElement]
         public List<ShortcutChannel> ShortcutChannel = new List<ShortcutChannel>();
+
+        /// <summary>
+        /// The first shortcut channel with the given id, or null when there is none or the id is null.
+        /// </summary>
+        public ShortcutChannel FindById(string shortcutChannelId)
+        {
+            if (shortcutChannelId == null)
+                return null;
+            foreach (ShortcutChannel channel in ShortcutChannel)
+            {
+                if (channel != null && channel.ShortcutChannelId == shortcutChannelId)
+                    return channel;
+            }
+            return null;
+        }
     }
 
     public class ShortcutChannel
@@ -48,6 +63,21 @@
     {
         [XmlElement]
         public List<MemberShortcutFavourite> MemberShortcutFavourite = new List<MemberShortcutFavourite>();
+
+        /// <summary>
+        /// The first shortcut favourite with the given id, or null when there is none or the id is null.
+        /// </summary>
+        public MemberShortcutFavourite FindById(string memberShortcutFavouriteId)
+        {
+            if (memberShortcutFavouriteId == null)
+                return null;
+            foreach (MemberShortcutFavourite favourite in MemberShortcutFavourite)
+            {
+                if (favourite != null && favourite.MemberShortcutFavouriteId == memberShortcutFavouriteId)
+                    return favourite;
+            }
+            return null;
+        }
     }
 
     public class MemberShortcutFavourite
@@ -61,6 +91,36 @@
     {
         [XmlElement]
         public List<MembershortcutFavouriteChannel> MembershortcutFavouriteChannel = new List<MembershortcutFavouriteChannel>();
+
+        /// <summary>
+        /// The first favourite channel with the given own id, or null when there is none or the id is null.
+        /// </summary>
+        public MembershortcutFavouriteChannel FindById(string memberShortcutFavouriteChannelId)
+        {
+            if (memberShortcutFavouriteChannelId == null)
+                return null;
+            foreach (MembershortcutFavouriteChannel channel in MembershortcutFavouriteChannel)
+            {
+                if (channel != null && channel.MemberShortcutFavouriteChannelId == memberShortcutFavouriteChannelId)
+                    return channel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first favourite channel that refers to the given shortcut channel, or null when there is none or the id is null.
+        /// </summary>
+        public MembershortcutFavouriteChannel FindByShortcutChannel(string shortcutChannelId)
+        {
+            if (shortcutChannelId == null)
+                return null;
+            foreach (MembershortcutFavouriteChannel channel in MembershortcutFavouriteChannel)
+            {
+                if (channel != null && channel.ShortcutChannelId == shortcutChannelId)
+                    return channel;
+            }
+            return null;
+        }
     }
 
     public class MembershortcutFavouriteChannel
@@ -76,6 +136,21 @@
     {
         [XmlElement]
         public List<MemberFavouriteChannelList> MemberFavouriteChannelList = new List<MemberFavouriteChannelList>();
+
+        /// <summary>
+        /// The first favourite list with the given id, or null when there is none or the id is null.
+        /// </summary>
+        public MemberFavouriteChannelList FindById(string favouriteListId)
+        {
+            if (favouriteListId == null)
+                return null;
+            foreach (MemberFavouriteChannelList list in MemberFavouriteChannelList)
+            {
+                if (list != null && list.FavouriteListId == favouriteListId)
+                    return list;
+            }
+            return null;
+        }
     }
 
     public class MemberFavouriteChannelList
@@ -89,6 +164,21 @@
     {
         [XmlElement]
         public List<MemberFavouriteChannel> MemberFavouriteChannel = new List<MemberFavouriteChannel>();
+
+        /// <summary>
+        /// Whether one channel carries both the given station and channel number; false when either is null.
+        /// </summary>
+        public bool Contains(string stationNumber, string channelNumber)
+        {
+            if (stationNumber == null || channelNumber == null)
+                return false;
+            foreach (MemberFavouriteChannel channel in MemberFavouriteChannel)
+            {
+                if (channel != null && channel.StationNumber == stationNumber && channel.ChannelNumber == channelNumber)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class MemberFavouriteChannel
@@ -104,5 +194,13 @@
     {
         [XmlElement]
         public List<string> ClipId = new List<string>();
+
+        /// <summary>
+        /// Whether the given clip id is one of the member's clips; false when the id is null.
+        /// </summary>
+        public bool Contains(string clipId)
+        {
+            return clipId != null && ClipId.Contains(clipId);
+        }
     }
 }
